Registering more than one service plug-in on the same operation of an extension form does not work reliably. Each call to add an operation plug-in produces its own operation edit in the generated metadata. Two plug-ins on "Save" therefore become two separate edits of the same operation, and the platform probably applies only one of them or rejects the clash.

When several plug-ins target one operation, the imported extension should contain a single edit of that operation that lists all of them, in the order they were added. Registrations on different operations, and form and list plug-ins, should come out as they do today.

`AddOperationPlugIn` looks up the operation code in the parent form's `FormOperations` and takes the first match. It queues a dictionary whose `Id` is that operation's `Id` and whose `Type` is "Operation". Nothing stops a caller from adding a second plug-in for the same code, and the queue keeps both entries in call order. When `ToMetaXml` builds the kernel XML, it loops over every queued "Operation" entry. For each one it writes a `FormOperation action="edit"` node with `oid` set to the queued `Id`, and puts one `ServicePlugins` block with a single `PlugIn` inside it.

So when two plug-ins target the same operation, the output holds two sibling `FormOperation` elements with the same `oid`, both marked as edits. The platform's delta merge matches edit nodes by `oid`. Two edits of the same element in one `Elements` block are at best order-dependent, and probably one overwrites the other's `ServicePlugins`. The cause is plain: the XML is shaped per registration, while it should be shaped per operation.

The fix belongs in the operation section of `ToMetaXml`. I group the queued operation entries by `Id`. Then I write one `FormOperation` per group, with one `ServicePlugins` block holding a `PlugIn` for each entry in the group. `GroupBy` in LINQ keeps keys in the order of their first appearance and keeps elements in source order within each group. That preserves the call-order promise the queue already makes, with no sorting or extra bookkeeping.

I considered merging at registration time instead, by finding an existing queued dictionary for the same `Id` and appending to it. The queue stores flat string dictionaries with one `ClassName` each, and the form and list sections read it the same way. Changing its shape would ripple into the other sections for no gain. Grouping where the XML is produced touches only the code that has the problem.

Here is an example. `AddOperationPlugIn("Save", "A.P, A")` is followed by `AddOperationPlugIn("Save", "B.P, B")`. Today the output has two `FormOperation` nodes whose `oid` is the Save operation's `Id`, one containing `A.P, A` and the other `B.P, B`. After the change there is one such node, whose `ServicePlugins` holds two `PlugIn` entries, `A.P, A` first and then `B.P, B`. A second example calls Save with `A`, then Audit with `B`, then Save with `C`. Today that produces three nodes in the order Save, Audit, Save. After the change it produces two: Save with `A` and `C`, then Audit with `B`.

Edge cases: a single plug-in on a single operation still produces exactly one node with one `PlugIn`, so the existing usage of Save with one plug-in is unchanged. When no operation plug-ins are queued, the `Count > 0` check still skips the whole `FormOperations` section. Duplicates stay unchecked, as the comment on `AddFormPlugIn` says. If the same class is added twice to one operation, it appears twice inside that operation's single node, which matches how form and list plug-ins behave. Every entry still gets `OrderId` 9, and class names still go through `SecurityElement.Escape`.

The comment in `AddOperationPlugIn` describes the lookup and says nothing about repeated operations. I extend it to state that several plug-ins on one operation are allowed and are emitted together. That way the next reader does not add a duplicate check there. The form and list sections, `ToLanXml` and `Import` need no change.

A test should register two service plug-ins on the same operation of a demo bill and import the extension. It should then load the new form's metadata and assert that the operation lists both class names in registration order. A companion case should mix two operations and confirm that each receives only its own plug-ins.

@@ -236,7 +236,8 @@
         {
 			// The operation code is matched against the parent's metadata, and only the first
 			// match is used. Its Id becomes the oid in the XML. When nothing matches, this throws
-			// before anything is queued.
+			// before anything is queued. Several plug-ins may be added for the same operation; they
+			// are written together under that operation's single edit node, in the order added.
 			var formOp = _mt.BusinessInfo.GetForm().FormOperations.FirstOrDefault(p => p.Operation == op);
 			if (formOp == null)
             {
@@ -372,15 +373,22 @@
 			var oIns = _ins.Where(p => p["Type"] == "Operation").ToList();
 			if (oIns != null && oIns.Count > 0)
 			{
+				// Plug-ins for the same operation are grouped under one FormOperation node, so an
+				// operation that received several plug-ins is edited once and keeps all of them.
+				// GroupBy keeps operations in first-added order and plug-ins in call order.
+				var oGroups = oIns.GroupBy(p => p["Id"]).ToList();
 				sb.AppendLine("                <FormOperations>");
-				foreach (var i in oIns)
-				{
-					sb.AppendLine($"                  <FormOperation action=\"edit\" oid=\"{i["Id"]}\">");
+				foreach (var g in oGroups)
+				{
+					sb.AppendLine($"                  <FormOperation action=\"edit\" oid=\"{g.Key}\">");
 					sb.AppendLine($"                    <ServicePlugins>");
-					sb.AppendLine($"                      <PlugIn ElementType=\"0\" ElementStyle=\"0\">");
-					sb.AppendLine($"                        <ClassName>{System.Security.SecurityElement.Escape(i["ClassName"])}</ClassName>");
-					sb.AppendLine($"                        <OrderId>{i["OrderId"]}</OrderId>");
-					sb.AppendLine($"                      </PlugIn>");
+					foreach (var i in g)
+					{
+						sb.AppendLine($"                      <PlugIn ElementType=\"0\" ElementStyle=\"0\">");
+						sb.AppendLine($"                        <ClassName>{System.Security.SecurityElement.Escape(i["ClassName"])}</ClassName>");
+						sb.AppendLine($"                        <OrderId>{i["OrderId"]}</OrderId>");
+						sb.AppendLine($"                      </PlugIn>");
+					}
 					sb.AppendLine($"                    </ServicePlugins>");
 					sb.AppendLine($"                  </FormOperation>");
 				}
